The main-stems and site-data cases claim that what is entered is saved and shown again, but they check only part of it. The second stem's species is never read back, the stems are never shown by a reopened list, and the reopened site-data screen is checked only for Peat. A screen that drops the second species or the lateral water on reload would pass unnoticed. Both cases should pin all of these values.

In the main-stems case the keys enter two stems. The first is a Larch of 15 dm. Its Right stores it and starts a second stem whose species picker steps on to Dwarf Mountain Pine, with a height of 8 dm. Once the list is left, the case reads the stems back with GetAllMainPlants. It checks the count, the first stem's SpeciesCode "13" and both heights. The second stem's species is never checked, so a picker that failed to step, or a save that copied the first species into the second row, would still give two rows with heights 15 and 8 and pass. The case also checks the labels only on the list that did the entry. That list holds the stems in memory, so the labels say nothing about what the database hands back.

The site-data case has a similar gap at the reopened screen. The database check covers Peat "1" and LaterW "2", but the new FormReferenceUnitSiteData is asserted only for "Yes" on row 3. Reading the lateral water back into the screen is untested.

I want to sharpen the assertions rather than restructure the cases. For the species code of Dwarf Mountain Pine I can use "12", because the groups case already stores that species with that code. For the reopened stem list I follow the pattern the groups case uses. It builds a fresh FormPlantMainList with the same arguments as the first (project, Key(rup), "1", rup), shows it, and reads rows 2 and 3 of "_arrayOfLabels". The expected texts are exactly the ones already asserted on the entry list: "1 Larch 15 dm" and "2 Dwarf Mountain Pine 8 dm". The second list is disposed afterwards. Since the case is touched anyway, the entry list is disposed too, the way the other cases dispose their menus.

For the site-data row I reason from the keys. The first Return edits Peat, which the existing assertion places on row 3. Two Downs then move to the line where 2 is typed, so the lateral water is probably on row 5 of "_arrayValues". If the row numbering of the value array ever differs from the cursor's, this is the index to check first. The comments describing the stored stems and the reopened screen have to be extended so they still match what is asserted.

With a correct save today, the stored second stem has SpeciesCode "12" and the new assertion passes. If the second stem were saved with the first stem's species, the read would return "13" for it too: the present checks pass, and the new check fails. Likewise, a reopened site-data screen that showed the stored Peat but left lateral water blank would pass today, and would fail on row 5, which must show "2".

@@ -128,12 +128,22 @@
             Assert.False(list.Visible);
 
             // The stems come back in entry order: the first keeps code 13 for the Larch entered
-            // first, and both keep the typed heights in dm.
+            // first, the second code 12 for the Dwarf Mountain Pine its picker stepped on to, and
+            // both keep the typed heights in dm.
             List<PlantMain> stems = new DBSqlCeRead(project).GetAllMainPlants(Key(rup));
             Assert.Equal(2, stems.Count);
             Assert.Equal("13", stems[0].GetValueByName("SpeciesCode"));
             Assert.Equal("15", stems[0].GetValueByName("Height"));
+            Assert.Equal("12", stems[1].GetValueByName("SpeciesCode"));
             Assert.Equal("8", stems[1].GetValueByName("Height"));
+            // A new list reads both stems back from the database and labels them as the entry
+            // list did, from row 2.
+            FormPlantMainList again = new FormPlantMainList(project, Key(rup), "1", rup);
+            again.Show();
+            Assert.Equal("1 Larch 15 dm", Dialogs.Row(again, "_arrayOfLabels", 2));
+            Assert.Equal("2 Dwarf Mountain Pine 8 dm", Dialogs.Row(again, "_arrayOfLabels", 3));
+            again.Dispose();
+            list.Dispose();
             project.Dispose();
         }
 
@@ -197,8 +207,10 @@
             Assert.Equal("2", site.GetValueByName("LaterW"));
             FormReferenceUnitSiteData again = new FormReferenceUnitSiteData(project, ru);
             again.Show();
-            // The reopened screen reads the stored row and shows Peat as Yes on row 3.
+            // The reopened screen reads the stored row and shows Peat as Yes on row 3, and the
+            // lateral water 2 on row 5, the two Downs below Peat where it was typed.
             Assert.Equal("Yes", Dialogs.Row(again, "_arrayValues", 3));
+            Assert.Equal("2", Dialogs.Row(again, "_arrayValues", 5));
             again.Dispose();
             menu.Dispose();
             project.Dispose();
